The validator tests cover the main paths but leave several of the promised rules unchecked. The address tests never try whitespace-only input, empty angle brackets, or a display name with no brackets. Address extraction is only tried on an unquoted display name. The send validator is never given a bare but malformed recipient, or a message missing everything at once. Nothing checks that an empty block list blocks nothing, or what happens when an archived block and a live block share a template name. These cases should be pinned down so that a change in behaviour is caught.

The test class checks four things. The first is the `IsValidEmailAddress` extension, run through a theory of inputs. The second is `AsValidEmailAddress`, which trims its input and returns only the bracketed address. The third is `SendEmailValidator`, which wants a bare recipient and some content. The fourth is `MessageBlockValidator`, which blocks a template name while a matching block is not archived. The header comment states these rules. In each area, though, the tests stop at one or two examples and leave the edges of the stated rules open.

For the address theory, the rejected inputs include an unquoted comma, nested quotes, two bracketed addresses, an unclosed bracket, a domain with no dot and the empty string. Three close neighbours are missing. Whitespace-only input differs from the empty string and would slip through if the check trimmed first and then treated what is left as valid. Empty brackets, "Jo Smith <>", have the right shape but no address inside. A display name followed by a bare address with no brackets, "Jo Smith jo@example.com", is the mistake a user most often makes. The header says a display name is allowed only before one address in angle brackets, so all three should be false. These are just more `InlineData` rows on the existing theory.

`AsValidEmailAddress` is tested with one padded, unquoted display name, with one invalid string and with null. Its comment promises trimming and extraction in general. Two cases are worth adding. The quoted form, "\"Smith, Jo\" <jo@example.com>", already passes the validity theory, so it should give back "jo@example.com" and nothing of the name or quotes. A padded bare address, " jo@example.com ", should come back trimmed to "jo@example.com", because trimming is not tied to the display-name form. The empty string should give null, like the other invalid input. I also update the comment so that it mentions the quoted and bare forms.

For `SendEmailValidator`, the display-name recipient is currently the only check of the "not a valid email address" error. That leaves open whether the validator rejects a malformed bare address, or whether it only rejects angle brackets. "jo@example" is bare but fails the address theory, so it should produce the message "Receipient is not a valid email address". I keep that text exactly as the existing assertions spell it. A default `EmailMessage`, with neither recipient nor content, should report both "Receipient email address is required" and "Email content is required". The validator probably runs its rules independently, as FluentValidation does by default. This case checks that one missing field does not hide the other. I use `Assert.Contains` for each message, as the nearby assertions do. The validator may add further errors, and requiring an exact error count would tie the test to details the header does not promise.

For message blocks, the existing test uses one live and one archived block with different names. Exact matching is tried only through a case change, "promo". "Promo " with a trailing space is another near miss. It should not be blocked, because the header promises an exact match and not a trimmed one.

Two situations get their own tests. With an empty repository, `new MessageBlocks()` using the params constructor with no arguments, nothing is blocked. "Promo" gives false, and so does the empty string. The second situation is one template name with two blocks, one archived and one live. The header says a block applies while it is not archived. The live one therefore still applies, and "Promo" should be blocked. I build the validator both ways round, archived first and live first. An implementation that looks only at the first block matching the name would then fail one of the two orders. Under the present tests, either kind of implementation passes, because no name appears twice.

The `MessageBlocks` fake needs no change. `GetAll` already returns whatever is passed, and the other members throw. So the new block tests also confirm that the validator relies only on `GetAll` in these cases.

The header comment gains a sentence that says an empty block list blocks nothing and one live block is enough even when an archived block shares its name. The comment then matches what the tests pin down. I drop and loosen no assertion, and I do not touch the production validators. Every new expectation follows from rules the header already states. The duplicate-name expectation is the one most likely to expose a real difference, and I read it as the intended meaning of "applies only while it is not archived".

@@ -2,7 +2,8 @@
  * Checks the email address validators, the send-email validator and the message-block validator.
  * The address check allows a bare address, or a display name before one address in angle brackets.
  * The send validator wants a bare recipient and content. A block applies only while it is not
- * archived and its template name matches exactly.
+ * archived and its template name matches exactly. An empty block list blocks nothing, and one live
+ * block is enough even when an archived block shares its template name.
  */
 using TELTATRO.Communication.Core.Model;
 using TELTATRO.Communication.Core.Repositories;
@@ -22,6 +23,9 @@
     [InlineData("Jo <jo@example.com> <x@example.com>", false)]
     [InlineData("Jo <jo@example.com", false)]
     [InlineData("jo@example", false)]
+    [InlineData("   ", false)]
+    [InlineData("Jo Smith <>", false)]
+    [InlineData("Jo Smith jo@example.com", false)]
     [InlineData("", false)]
     public void EmailAddressValidatorAcceptsBareAndWellFormedDisplayNames(string input, bool valid)
     {
@@ -31,10 +35,14 @@
     [Fact]
     public void AsValidEmailAddressReturnsOnlyTheAddress()
     {
-        // The input is trimmed and only the address inside the brackets is returned; invalid or
+        // The input is trimmed and only the address inside the brackets is returned, whether the
+        // display name is quoted or not; a bare address comes back trimmed. Invalid, empty or
         // null input gives null.
         Assert.Equal("jo@example.com", " Jo Smith <jo@example.com> ".AsValidEmailAddress());
+        Assert.Equal("jo@example.com", "\"Smith, Jo\" <jo@example.com>".AsValidEmailAddress());
+        Assert.Equal("jo@example.com", " jo@example.com ".AsValidEmailAddress());
         Assert.Null("not an address".AsValidEmailAddress());
+        Assert.Null("".AsValidEmailAddress());
         Assert.Null(((string?)null).AsValidEmailAddress());
     }
 
@@ -55,6 +63,15 @@
 
         var noContent = validator.Validate(new EmailMessage { ToAddress = "jo@example.com" });
         Assert.Contains(noContent.Errors, e => e.ErrorMessage == "Email content is required");
+
+        // A bare recipient must still be a valid address.
+        var badAddress = validator.Validate(new EmailMessage { ToAddress = "jo@example", Content = "Hi" });
+        Assert.Contains(badAddress.Errors, e => e.ErrorMessage == "Receipient is not a valid email address");
+
+        // With nothing set, both missing fields are reported.
+        var empty = validator.Validate(new EmailMessage());
+        Assert.Contains(empty.Errors, e => e.ErrorMessage == "Receipient email address is required");
+        Assert.Contains(empty.Errors, e => e.ErrorMessage == "Email content is required");
     }
 
     [Fact]
@@ -69,6 +86,32 @@
         // Matching is case-sensitive, and a null name is not blocked.
         Assert.False(await validator.IsMessageBlocked("promo"));
         Assert.False(await validator.IsMessageBlocked(null!));
+        // Surrounding whitespace is not ignored either.
+        Assert.False(await validator.IsMessageBlocked("Promo "));
+    }
+
+    [Fact]
+    public async Task MessageBlockValidatorWithNoBlocksBlocksNothing()
+    {
+        var validator = new MessageBlockValidator(new MessageBlocks());
+
+        Assert.False(await validator.IsMessageBlocked("Promo"));
+        Assert.False(await validator.IsMessageBlocked(""));
+    }
+
+    [Fact]
+    public async Task MessageBlockValidatorBlocksWhenAnyLiveBlockSharesTheName()
+    {
+        // An archived block does not cancel a live block with the same template name, in either order.
+        var archivedFirst = new MessageBlockValidator(new MessageBlocks(
+            new MessageBlock { TemplateName = "Promo", IsArchived = true },
+            new MessageBlock { TemplateName = "Promo", IsArchived = false }));
+        var liveFirst = new MessageBlockValidator(new MessageBlocks(
+            new MessageBlock { TemplateName = "Promo", IsArchived = false },
+            new MessageBlock { TemplateName = "Promo", IsArchived = true }));
+
+        Assert.True(await archivedFirst.IsMessageBlocked("Promo"));
+        Assert.True(await liveFirst.IsMessageBlocked("Promo"));
     }
 
     /// <summary>
